A UI mediator loses every notification that arrives while it is hidden: the gate on being shown simply drops it. A window that is hidden when, say, its data changes therefore comes back stale, with no sign that it missed anything. Let a mediator choose which notifications it wants kept while hidden, and receive those in arrival order when it is shown again, ahead of any newer one. What is kept must stay bounded, losing the oldest first, and must be discarded on disposal. Mediators that make no such choice must behave exactly as they do today.

HandleNotification has one branch today: if isShow is true the note goes to HandleNoteFuction, and otherwise nothing happens. The comment on isShow says so outright, that notes arriving while it is false are dropped, not queued. The subclass is never consulted, so a mediator cannot even learn that something went past while it was hidden.

That matters because hiding and disposing are separate things here. Registration is only undone through RemoveNoteMediators in Dispose, so a hidden mediator remains registered and keeps being handed notes it discards. UIMgr also sets IsShow to false after calling Initial, so there is a stretch in which a mediator is registered but closed to notes. A window can work around this by rebuilding everything in DoOnShow, but that is heavy when only one note mattered, and it does not help when the note carries the news itself.

Holding everything by default would be the wrong cure. Many windows derive from this class, and probably a good number of them rely on being quiet while hidden, because DoOnShow refreshes them anyway. Replaying old notes into those would change what they do. So the choice belongs to the subclass, through a virtual hook, KeepNoteWhileHidden, that returns false in the base. A mediator that does not override it never puts anything in the queue, and every replay call then finds an empty queue and returns.

I pass the whole note to the hook rather than asking for a second array of ids beside GetNotificationInterests. HandleNoteFuction already receives an INotification, so a subclass knows how to tell its notes apart, and the base need not assume anything about that interface's members. It also lets a mediator decide on the content of a note and not only on its kind.

The natural moment to replay is when the gate opens, which is the IsShow setter. The setter only stores the value at present; it will store it and then call ReplayHeldNotes, which does nothing unless isShow is true. However, isShow is a protected field, so a subclass can write it directly and bypass the property. For that reason I also replay at the end of OnShow, after DoOnShow has run, and at the start of HandleNotification. The last one also guarantees that a new note cannot overtake older ones still waiting.

Take a mediator that keeps everything, is hidden, and is sent A and then B. Under the present lines both vanish, and setting IsShow to true calls no handler at all. Under the new lines both are queued, and setting IsShow to true gives HandleNoteFuction A and then B. If a third note C arrives afterwards, it is handled straight away, as now. If the hook accepts only B, then A is dropped as before and only B is replayed.

Re-entrancy is the part to get right. A handler may well close its own window, so the replay loop checks isShow on every turn and not once at the top; if A's handler hides the mediator, B stays queued for the next showing. Each note is taken off the queue before its handler runs. A handler that throws therefore does not leave the same note at the head to fail again on every later show, and the notes behind it are still there.

A handler may also cause another note to be sent while the replay is running. That lands in HandleNotification, which first drains what remains in the queue and then handles the new note, so arrival order holds without a separate replaying flag. When control returns to the outer loop, the queue is empty and it stops. In the same method I test isShow after the replay rather than before it: if a replayed note hides the window, the live note counts as having arrived while hidden and goes to the hook.

The queue needs a ceiling, since a window can stay hidden for a long time while notes keep coming. I settle on 32, as a private constant. When it is full the oldest note gives way, on the view that recent news is worth more to a window about to reappear. With 33 accepted notes, the first is lost and the second to the thirty-third are replayed. I leave the number out of subclass hands for now; a mediator that needs more than that would probably do better to refresh in DoOnShow.

Dispose should drop the queue as well as the registrations, because a disposed mediator must not later act on old notes or keep their contents alive. I clear after RemoveNoteMediators. Some windows override Dispose, and those that call the base version get this for free; one that does not would already be skipping the removal of its registrations.

Two things still have to be checked outside this class. Whether IsShow becomes true before or after OnShow decides whether replayed notes reach the handler before DoOnShow has run, so the comment on the hook warns subclasses to cope with either order. The queue also stores references, not copies, so a sender that reuses one note object and changes it afterwards would have the later contents replayed. I expect that is rare, but a window should look at its sender before opting in.

Tests should pin the default first: with no override, notes sent while hidden never reach the handler, even after showing. Then, with an accepting subclass, they should cover order across the replay and a following live note, a handler that hides the mediator halfway, a handler that triggers another note, the loss of the oldest at 33, and silence after Dispose. A subclass that writes isShow directly inside DoOnShow deserves a case too, since only the call in OnShow serves it promptly.

@@ -1,22 +1,36 @@
 /*
  * Base for UI mediators that receive FacadeManager notifications. Initial registers the instance
  * for every id returned by GetNotificationInterests and then runs DoInitial. HandleNotification
- * passes a note to HandleNoteFuction only while isShow is true. Dispose removes the same ids
- * again. Subclasses override the empty hooks, and GetNotificationInterests should return the same
- * ids each time so that removals match registrations.
+ * passes a note to HandleNoteFuction only while isShow is true. A note that arrives while hidden
+ * is dropped unless KeepNoteWhileHidden accepts it; accepted notes are held, up to
+ * HeldNoteLimit, and replayed in arrival order once the mediator is shown. Dispose removes the
+ * same ids again and discards the held notes. Subclasses override the empty hooks, and
+ * GetNotificationInterests should return the same ids each time so that removals match
+ * registrations.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseMediator : MonoBehaviour {
     /// <summary>
-    /// Gate for HandleNotification; notes that arrive while this is false are dropped, not queued.
+    /// Gate for HandleNotification; notes that arrive while this is false are dropped, unless
+    /// KeepNoteWhileHidden asks for them to be held until the mediator is shown.
     /// </summary>
     protected bool isShow;
     protected bool includeInActiveFlyChildren = false;
 
+    /// <summary>
+    /// Most notes held at once; when full, the oldest one gives way to the newest.
+    /// </summary>
+    private const int HeldNoteLimit = 32;
+    private readonly Queue<INotification> heldNotes = new Queue<INotification>();
+
     public bool IsShow {
         get { return isShow; }
-        set { isShow = value; }
+        set {
+            isShow = value;
+            ReplayHeldNotes();
+        }
     }
 
     public bool IncludeInActiveFlyChildren
@@ -26,6 +40,15 @@
 
     protected virtual int[] GetNotificationInterests() {
         return null;
+    }
+
+    /// <summary>
+    /// Asked for each note that arrives while isShow is false. Return true to hold the note and
+    /// get it through HandleNoteFuction once shown; the default drops it. Replay starts as soon as
+    /// IsShow becomes true, which may be before DoOnShow has run.
+    /// </summary>
+    protected virtual bool KeepNoteWhileHidden(INotification note) {
+        return false;
     }
 
     protected virtual void HandleNoteFuction(INotification note) {
@@ -45,6 +68,8 @@
 
     public void OnShow(object userData) {
         DoOnShow(userData);
+        // DoOnShow may have set isShow directly, without going through the property.
+        ReplayHeldNotes();
     }
 
     protected virtual void DoOnShow(object userData) {
@@ -52,7 +77,30 @@
     }
 
     public void HandleNotification(INotification note) {
+        // Older notes go first, and replaying them may hide the mediator again.
+        ReplayHeldNotes();
         if (isShow) {
+            HandleNoteFuction(note);
+        } else if (KeepNoteWhileHidden(note)) {
+            HoldNote(note);
+        }
+    }
+
+    private void HoldNote(INotification note) {
+        if (heldNotes.Count >= HeldNoteLimit) {
+            heldNotes.Dequeue();
+        }
+        heldNotes.Enqueue(note);
+    }
+
+    /// <summary>
+    /// Hands held notes to HandleNoteFuction, oldest first. Stops when a handler hides the
+    /// mediator; the remaining notes then wait for the next time it is shown.
+    /// </summary>
+    private void ReplayHeldNotes() {
+        while (isShow && heldNotes.Count > 0) {
+            // Taken off before handling, so a nested or failing handler never sees it twice.
+            INotification note = heldNotes.Dequeue();
             HandleNoteFuction(note);
         }
     }
@@ -64,6 +112,7 @@
 
     public virtual void Dispose() {
         RemoveNoteMediators();
+        heldNotes.Clear();
     }
 
     /// <summary>
